The RAION_MENU entry class repeats itself in ways that make it easy to get out of step. MoveUp and MoveDown are two copies of the same swap routine that differ only in which neighbour they ask Base for. The table name is written out by hand in three SQL statements, even though a Table property exists and its comment says the SQL shares it. The column list is spelled out separately in Load and Save. The swap logic, the table name and the column list should each live in one place. Callers should see no change in behaviour.

The class keeps one row of RAION_MENU in memory. It reads that row in Load, writes it back in Save by deleting and reinserting it in one transaction, and removes it in Del. There are also static helpers for listing, deleting and reordering. Reading these parts together shows three kinds of repetition. Each one leaves room for two copies to drift apart, and none of them does anything useful.

The largest is MoveUp and MoveDown. Each one builds a RaionMenu from the id and asks Base for a neighbouring position. If that position is positive, each looks up the neighbour's id with Base.GetID_by_Order, loads the neighbour, and makes two Base.SetOrder calls that swap the two NORDER values. The only difference is the Base call that supplies the neighbour: GetPrevOrder in one, GetNextOrder in the other. The variable names change with it (prev_order and next_order, raionMenu_prev and raionMenu_next). Even the comments show that one is a copy of the other, because MoveDown's comment only says it mirrors MoveUp. A fix to the guard or to the order of the two SetOrder calls has to be made twice today, and it is easy to miss one of them.

The second is the table name. There is a static Table property, and its summary says the name is shared by the SQL in this class and by the Base order helpers. That is only partly true now. The insert in Save and the list query use Table. Load, Del and the delete at the top of Save all spell out RAION_MENU themselves. If the table is ever renamed, or this class is used as the model for a sibling menu table, these three literals would quietly point at the old table.

The third is the column list. Load selects SZTITLE, NID_RAION_GRAD, NID_RAION_OBLAST, SZTITLE_GRAD, SZTITLE_OBLAST and NORDER. The insert in Save names NID followed by the same six columns in the same order. Adding a column means finding both lists. Forgetting the one in Load would leave the new property unread, and nothing would complain.

For the moves, I want MoveUp and MoveDown to keep their public signatures, since other code reorders entries through them. Each becomes a one-line call into a private static Move that takes the id and a bool saying which way to go. The bool picks GetPrevOrder or GetNextOrder. Everything after that is the shared body: the non-positive guard, GetID_by_Order, loading the neighbour and the two SetOrder calls. The Bulgarian comment on the swap and the note that both positions are loaded before the first write move into the shared body unchanged. The guard comment is reworded to speak of the neighbouring position rather than the previous one.

I also considered passing the Base lookup in as a delegate instead of a bool. The file has no using directives and is written in an older, plain style. A two-way choice fits a bool well, and it avoids bringing in delegate types just to choose between two methods. I also considered making the helper take a prepared neighbour order, computed by the caller. That would not preserve behaviour exactly. The order lookup has to use raionMenu.nID after construction, and for an id of zero or less the constructor gives the instance a fresh key from Nomekl.Get_Next_ID. So Move must build the instance first and only then ask Base for the neighbour, exactly as both methods do today. Keeping the construction inside Move keeps that sequence.

A concrete case: an entry at order 7 whose previous neighbour sits at order 4. Today MoveUp loads both, calls SetOrder on the entry with 4 and then on the neighbour with 7. Under Move(id, true) the same GetPrevOrder call returns 4, the same neighbour is loaded, and the same two SetOrder calls run with the same values in the same order. For an entry already first in the list, GetPrevOrder presumably returns zero or less, and both versions fall through the guard without writing anything. MoveDown with GetNextOrder behaves the same way in mirror image.

For the table name, Load, Del and the delete in Save all build their SQL from Table. The text that reaches the database stays the same. Del still sends " delete from RAION_MENU where NID = @NID" with the @NID parameter it adds just before. Save still concatenates the integer id onto its delete, and I keep that as it is. Switching it to a parameter would mean checking whether SqlQuery keeps parameters from one Exec to the next inside a transaction, and the insert that follows depends on that. That is a separate question from the duplication I am removing.

For the columns, a private constant Columns holds "NID, SZTITLE, NID_RAION_GRAD, NID_RAION_OBLAST, SZTITLE_GRAD, SZTITLE_OBLAST, NORDER", in the order the insert supplies its values. The insert builds its column clause from it, so the text it sends is exactly what it sends today: " insert into RAION_MENU (NID, SZTITLE, ...) values (@ID, @TITLE1, ...)". Load selects the same list, so its query becomes "select NID, SZTITLE, ... from RAION_MENU where NID = @nID". The only difference is the extra NID column. Load reads every value by column name from the data set, so the extra column is carried along and ignored, and no read shifts position. The constant goes next to Table, where the other shared SQL names live, with a short summary saying who uses it.

I leave RaioniMenuList alone. Its select names columns in mixed case (nID, szTITLE, nOrder and so on), and the main page binds a DataList directly to that data set. Rewriting its select list could change the column names the binding sees. That is behaviour, not duplication, and the list query does not share a column order with Load or Save anyway.

I also considered folding the two constructors together, since both can end in Nomekl.Get_Next_ID. Chaining the id constructor to the parameterless one would draw a new key even for an entry that is about to be loaded. That would waste keys from a shared counter, so the constructors stay as they are.

Comments need a check afterwards. The Table summary, which says the name is shared by the SQL in this class, becomes true once the three literals are gone. The file header says a move swaps NORDER with the neighbour that GetPrevOrder or GetNextOrder finds, which the shared Move still does. MoveDown's old remark about mirroring MoveUp goes away with its body, and Move gets its own summary saying that up means the previous neighbour and otherwise the next one.

Tests should pin down the observable behaviour. Moving a middle entry up and then down should return both entries to their original NORDER values. Moving the first entry up, or the last entry down, should leave every order unchanged. Loading a saved entry should return the same titles, ids and order that were saved, which shows the shared column list still maps every property. Deleting an existing id should return true, and the row should be gone from the list. An id of zero should still return false from Delete without running a query.

@@ -93,7 +93,7 @@
         {
             using (SqlQuery rs = new SqlQuery())
             {
-                string sql = @"select SZTITLE, NID_RAION_GRAD, NID_RAION_OBLAST, SZTITLE_GRAD, SZTITLE_OBLAST, NORDER from RAION_MENU where NID = @nID";
+                string sql = @"select " + Columns + " from " + Table + " where NID = @nID";
                 rs.AddParameter("@nID", nID);
                 SqlDataSet dsData = rs.ExecDs(sql);
                 // Values are cast directly, so a NULL in an int column throws and the exception
@@ -118,7 +118,7 @@
                 rs.BeginTran();
 
                 rs.AddParameter("@NID", this.nID);
-                string sql = @" delete from RAION_MENU where NID = @NID";
+                string sql = @" delete from " + Table + " where NID = @NID";
                 rs.Exec(sql);
 
                 rs.CommitTran();
@@ -134,7 +134,7 @@
 
                 // Deleting inside the same transaction lets Save serve both new and existing
                 // entries, because the insert below then always finds this NID free.
-                rs.Exec("delete from RAION_MENU where nID = " + (this.nID).ToString());
+                rs.Exec("delete from " + Table + " where nID = " + (this.nID).ToString());
 
                 // A position of 0 means none has been assigned, so Base.GetNextOrderID supplies
                 // one before the insert.
@@ -153,7 +153,7 @@
                 rs.AddParameter("@ORDER", this.NORDER);
 
                 string sql = @" insert into " + Table +
-                             @" (NID, SZTITLE, NID_RAION_GRAD, NID_RAION_OBLAST, SZTITLE_GRAD, SZTITLE_OBLAST, NORDER) " +
+                             @" (" + Columns + @") " +
                              @" values " +
                              @" (@ID, @TITLE1, @GRAD, @OBLAST, @TITLE2, @TITLE3, @ORDER)";
                 rs.Exec(sql);
@@ -209,48 +209,51 @@
         }
 
         /// <summary>
+        /// Column list shared by Load and Save, in the order the insert supplies its values.
+        /// </summary>
+        private const string Columns = "NID, SZTITLE, NID_RAION_GRAD, NID_RAION_OBLAST, SZTITLE_GRAD, SZTITLE_OBLAST, NORDER";
+
+        /// <summary>
         /// Премества записа нагоре в списъка
         /// </summary>
         /// <param name="id">NID на записа</param>
         public static void MoveUp(int id)
         {
+            Move(id, true);
+        }
+
+        /// <summary>
+        /// Премества записа надолу в списъка
+        /// </summary>
+        /// <param name="id">NID на записа</param>
+        public static void MoveDown(int id)
+        {
+            Move(id, false);
+        }
+
+        /// <summary>
+        /// Swaps the position of the entry with its neighbour: the previous one when up is true,
+        /// the next one otherwise.
+        /// </summary>
+        private static void Move(int id, bool up)
+        {
             RaionMenu raionMenu = new RaionMenu(id);
-            // Base supplies the position before this entry; a non-positive result leaves both rows
+            // Base supplies the neighbouring position; a non-positive result leaves both rows
             // as they are.
-            int prev_order = Base.GetPrevOrder(Table, raionMenu.nID);
-
-            if(prev_order > 0)
-            {
-                int prev_id = Base.GetID_by_Order(Table, prev_order);
-                RaionMenu raionMenu_prev = new RaionMenu(prev_id);
+            int neighbour_order = up
+                ? Base.GetPrevOrder(Table, raionMenu.nID)
+                : Base.GetNextOrder(Table, raionMenu.nID);
+
+            if (neighbour_order > 0)
+            {
+                int neighbour_id = Base.GetID_by_Order(Table, neighbour_order);
+                RaionMenu raionMenu_neighbour = new RaionMenu(neighbour_id);
 
                 // Сменяме позициите
-                Base.SetOrder(raionMenu.nID, raionMenu_prev.NORDER, Table);
+                Base.SetOrder(raionMenu.nID, raionMenu_neighbour.NORDER, Table);
                 // Both positions were loaded before the first write, so the two calls swap them:
                 // orders 7 and 4 become 4 and 7.
-                Base.SetOrder(raionMenu_prev.nID, raionMenu.NORDER, Table);
-            }
-        }
-
-        /// <summary>
-        /// Премества записа надолу в списъка
-        /// </summary>
-        /// <param name="id">NID на записа</param>
-        public static void MoveDown(int id)
-        {
-            RaionMenu raionMenu = new RaionMenu(id);
-            // The mirror of MoveUp using the next position, with the same non-positive guard and
-            // the same swap.
-            int next_order = Base.GetNextOrder(Table, raionMenu.nID);
-
-            if (next_order > 0)
-            {
-                int next_id = Base.GetID_by_Order(Table, next_order);
-                RaionMenu raionMenu_next = new RaionMenu(next_id);
-
-                // Сменяме позициите
-                Base.SetOrder(raionMenu.nID, raionMenu_next.NORDER, Table);
-                Base.SetOrder(raionMenu_next.nID, raionMenu.NORDER, Table);
+                Base.SetOrder(raionMenu_neighbour.nID, raionMenu.NORDER, Table);
             }
         }
         #endregion Static
